All checks of CommonGlobals' helpers sit in one test, so the first failure hides every later one, and two assertions join several tier checks so a failure does not say which one broke. Failures should be reported separately for tier families, text splitting, number conversion and run counting, with each joined check standing alone. Also cover splitting without a limit, reading 0A back as 10, and a format whose second run is longer.

The test method runs everything in sequence: tier families, splitting, character counting, hex, rounding, frequencies and FormatCount. An xUnit assertion throws when it fails, so nothing after the first broken line is evaluated. If IsProgTier("TM9400") gave the wrong answer, the run would say nothing about whether FormatCount still works, although the two have no visible connection. The method's name shows the same trouble, since it has to list sorting, splitting, converting and rounding in a single sentence.

The joined conditions make this worse. For "TM9480" the present line passes IsTriModeProgTier, IsDmrProgTier and IsApcoPhase2Tier through && into one Assert.True. If the middle one returned false, the report would be that true was expected and false was found, on a line naming three helpers, and IsApcoPhase2Tier would not even be called. With one assertion per helper, the same fault points at the IsDmrProgTier line. "TMB HP" has the same shape with two helpers and gets the same treatment. When everything is correct, the outcome is identical, so no check becomes looser.

I want separate tests along the lines the assertions already follow: tier names, splitting and counting, numbers, and FormatCount. I considered turning every tier check into a parameterised case, but the lines call several different helpers, so the data rows would need delegates or names to dispatch on, and the test would be harder to read than plain assertions. Rounding stays with the hex and frequency conversions because all of it concerns numbers, and a test for each helper would mostly add ceremony. No state needs carrying across the new boundaries: the only locals are the three arrays, and they belong to the FormatCount part alone.

FormatCount does suit parameters, because one call fills three arrays and only the format varies. Today only "AAB" against "AB" is tried, giving lengths 0, 2, 1 and positions 0, 1, 3. Its longer run comes first, so nothing shows a longer run in second place being measured to the end of the format. "ABB" covers that: the first run starts at 1 and spans 1, the second starts at 2 and spans 2, so lengths and positions are both 0, 1, 2. The counts are 0, 1, 1 for both formats, so that expectation can stay literal. The arrays start as null for each case, which keeps one case from leaning on what another left behind.

Two small gaps are worth closing on the way. "1|2|3" is split only with a limit of 2, giving "1" and "2|3"; calling the two-argument form on the same text should give three fields, which makes the effect of the limit plain. And 10 is turned into "0A" without ever being read back, so I also expect ConvertHexToNumericInteger("0A") to return 10, a positive value beside the existing -1 and 0.

The expectations for the new inputs are inferred from the results already asserted, so they are probably right but still have to be confirmed by running them against the helpers. The test's old name disappears, so any run filter that selects it by name would need updating. The comment beside the FormatCount assertions describes "AAB" specifically and has to be reworded to hold for both formats.

@@ -11,27 +11,41 @@
     public class CommonGlobalsTests
     {
         [Fact]
-        public void TiersAreSortedIntoFamiliesAndDataIsSplitConvertedAndRoundedAsTheTiersNeed()
+        public void TierNamesAreSortedIntoFamilies()
         {
             Assert.True(CommonGlobals.IsProgTier("TM9400"));
             Assert.False(CommonGlobals.IsProgTier("TMA HP"));
             Assert.True(CommonGlobals.IsPortableTier("TP9480"));
-            Assert.True(CommonGlobals.IsTriModeProgTier("TM9480") && CommonGlobals.IsDmrProgTier("TM9480") && CommonGlobals.IsApcoPhase2Tier("TM9480"));
+            Assert.True(CommonGlobals.IsTriModeProgTier("TM9480"));
+            Assert.True(CommonGlobals.IsDmrProgTier("TM9480"));
+            Assert.True(CommonGlobals.IsApcoPhase2Tier("TM9480"));
             Assert.False(CommonGlobals.IsDmr9300Tier("TM9480"));
-            Assert.True(CommonGlobals.IsHighPowerProduct("TMB HP") && CommonGlobals.IsDigitalProduct("TMB HP"));
+            Assert.True(CommonGlobals.IsHighPowerProduct("TMB HP"));
+            Assert.True(CommonGlobals.IsDigitalProduct("TMB HP"));
             Assert.False(CommonGlobals.IsDigitalProduct("TMA STD"));
             // A tier name the family checks do not know throws ArgumentException rather than
             // returning false.
             Assert.Throws<ArgumentException>(() => CommonGlobals.IsProgTier("TM1234"));
             Assert.Throws<ArgumentException>(() => CommonGlobals.IsMobileTier("TM8100"));
+        }
 
+        [Fact]
+        public void TextIsSplitIntoFieldsAndItsCharactersAreCounted()
+        {
             Assert.Empty(CommonGlobals.SplitString(string.Empty, "\t"));
             Assert.Equal(new[] { "a", "", "b" }, CommonGlobals.SplitString("a\t\tb", '\t'));
             // Adjacent separators keep an empty field between them, and a limit of 2 leaves the
             // rest, "2|3", unsplit.
             Assert.Equal(new[] { "1", "2|3" }, CommonGlobals.SplitString("1|2|3", "|", 2, CompareMethod.Binary));
+            Assert.Equal(new[] { "1", "2", "3" }, CommonGlobals.SplitString("1|2|3", "|"));
             Assert.Equal(2, CommonGlobals.CharCount("aAb", "a"));
+        }
+
+        [Fact]
+        public void HexAndFrequenciesAreConvertedAndNumbersRounded()
+        {
             Assert.Equal("0A", CommonGlobals.ConvertNumericToHex(10));
+            Assert.Equal(10, CommonGlobals.ConvertHexToNumericInteger("0A"));
             // FFFFFFFF reads as -1, the 32-bit signed value, and a blank string as 0.
             Assert.Equal(-1, CommonGlobals.ConvertHexToNumericInteger("FFFFFFFF"));
             Assert.Equal(0, CommonGlobals.ConvertHexToNumericInteger(" "));
@@ -44,14 +58,20 @@
             Assert.Equal(CommonGlobals.LocalizeString("450.125000"), CommonGlobals.ConvertHzToMHz(450125000));
             Assert.Equal(450125000, CommonGlobals.ConvertMHzToHz(CommonGlobals.FormatMHz(450.125)));
             Assert.Equal(12500, CommonGlobals.ConvertkHzToHz(CommonGlobals.ConvertHzTokHz(12500)));
+        }
 
+        [Theory]
+        [InlineData("AAB", new[] { 0, 2, 1 }, new[] { 0, 1, 3 })]
+        [InlineData("ABB", new[] { 0, 1, 2 }, new[] { 0, 1, 2 })]
+        public void FormatCountMeasuresEachRunOfTheFormat(string format, int[] expectedLength, int[] expectedPosition)
+        {
             int[] count = null, length = null, position = null;
-            CommonGlobals.FormatCount("AAB", "AB", ref count, ref length, ref position);
-            // Index 0 of each array stays 0; from index 1, "AAB" gives a run starting at 1
-            // spanning 2 and one starting at 3 spanning 1.
+            CommonGlobals.FormatCount(format, "AB", ref count, ref length, ref position);
+            // Index 0 of each array stays 0; from index 1, each run has a count of 1, its own
+            // length and the position it starts at, counted from 1.
             Assert.Equal(new[] { 0, 1, 1 }, count);
-            Assert.Equal(new[] { 0, 2, 1 }, length);
-            Assert.Equal(new[] { 0, 1, 3 }, position);
+            Assert.Equal(expectedLength, length);
+            Assert.Equal(expectedPosition, position);
         }
     }
 }
